An asteroid created with a zero velocity breaks as soon as it is updated. The background push normalises the velocity every update, and a zero vector normalises to NaN, so the asteroid's position turns into NaN after its first update. From then on it is never drawn in a sensible place, never counts as introduced, and cannot be judged on or off screen. A stationary asteroid should simply stay where it was placed and keep spinning. Moving asteroids must behave exactly as they do now, including the extra drift from the background scroll.

The asteroid keeps a fixed `velocity`, set once in either constructor and never changed afterwards. Each `Update` first adds that velocity to `Position`. It then copies the velocity into `tempVel`, calls `tempVel.Normalize()`, and adds `tempVel * heldLevel.Background.Speed / 30` as an extra drift along the heading. The comment next to the normalise call already admits the flaw: a zero velocity gives NaN there.

The NaN comes from how `Vector2.Normalize` works. It divides each component by the vector's length, and for a zero vector that is 0 divided by 0. Multiplying NaN by the background speed leaves NaN, and adding it to `Position` poisons both coordinates. The damage is permanent, because every later update adds more to a NaN position.

The effects spread beyond drawing. The `introduced` test compares `Position.Y - radius` against the viewport height. Any comparison with NaN is false, so an asteroid from the positioned constructor never becomes introduced. Whatever off-screen culling the level does probably also relies on comparisons with `Position`, so such an asteroid probably stays in the level's list for good. Collision checks against it would probably never fire either.

Two paths can produce a zero velocity. The positioned constructor takes `newVel` as given. The level builds asteroids through it with an `up` vector, and nothing in this class stops a zero vector from being passed. The random constructor gets its velocity from `RandomTrajectory`. That probably never returns zero in practice, but it is computed from a random position and target, so relying on that is fragile.

I want a zero-velocity asteroid to be stationary rather than broken. It should not move by its own velocity, since that is zero, and it should not get the background drift either, because that drift is defined as a push along the asteroid's heading and a stopped asteroid has none. It should still spin, since `rotationChange` does not depend on velocity.

My approach is to compute the unit heading once, where the velocity is set, and store it in a new `heading` field. Both constructors will go through a small private `SetVelocity` helper. It stores the velocity, then sets `heading` to `Vector2.Normalize(velocity)` when `velocity.LengthSquared()` is greater than zero, and to `Vector2.Zero` otherwise. `Update` then adds `heading * heldLevel.Background.Speed / 30` and no longer normalises anything itself.

There were two other options. One is to keep normalising in `Update` behind an `if` guard. That works, but the velocity never changes after construction, so redoing the same calculation every frame only spreads the zero check into the hot path. Putting the check next to the assignment means no code path can set the velocity without also getting a valid heading. The other option is to reject a zero velocity in the positioned constructor by throwing. That would break any caller that means to place a still asteroid, and it offers nothing the game could use.

I check `LengthSquared() > 0f` rather than comparing against `Vector2.Zero`. The normalise divides by the square root of the squared length. A vector with tiny but non-zero components could have a squared length that underflows to zero, and that would still give a division by zero. Whenever the squared length is positive, its square root is positive and the reciprocal is finite, so normalising is safe. An incoming NaN velocity fails the greater-than test and gets a zero heading. Its position is lost anyway through `Position += velocity`, but that input is a caller error and outside what this change is meant to handle.

Here are two examples. With `velocity` (0, -3) and a background speed of 60, the current code normalises to (0, -1) and adds (0, -2), so each update moves the asteroid by (0, -5). The new code stores a heading of (0, -1) once and adds the same (0, -2), so the movement is identical. With `velocity` (0, 0) placed at (100, 500), the current code leaves the position at (100, 500) after the velocity step, then adds (NaN, NaN) and ends at (NaN, NaN). The new code adds zero in both steps, so the asteroid stays at (100, 500) while `rotation` still moves by 0.1 or -0.1.

One edge case still needs stating. A zero-velocity asteroid placed below the viewport through the positioned constructor now keeps a real position but never rises. It therefore never becomes introduced, which is the honest outcome for an asteroid placed somewhere it can never appear. Where a caller puts a still asteroid is the caller's concern. The random constructor sets `introduced` to true straight away, and its behaviour is unaffected for any non-zero trajectory.

I also need to fix the comments this change makes false. The class summary should say that the background push goes along the heading and that an asteroid with no velocity is neither moved nor pushed. The comment in `Update` that warns about NaN no longer applies and should describe the zero heading instead. The "divided by 30" example stays correct as it stands. No public member changes, and both constructor signatures stay the same, so the level and the tests that construct asteroids compile and behave as before.

A test should build an asteroid with the positioned constructor at a known spot with `Vector2.Zero` as its velocity, call `Update` once, and assert that `Position` is unchanged and contains no NaN. A second case with a non-zero velocity should pin the per-update displacement to the velocity plus the normalised heading times background speed over 30, so the drift cannot regress.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// A free-floating asteroid worth 2000 points. It drifts along a fixed velocity and is also
-    /// pushed by the background scroll.
+    /// pushed by the background scroll along its heading. An asteroid created with no velocity
+    /// has no heading, so it is neither moved nor pushed and simply stays where it was placed.
     /// </summary>
     class Asteroid : AbstractCollidables
     {
         const int BASE_SPEED = 2;
 
         Vector2 velocity;
+
+        // Unit vector along velocity, used for the background push. It is zero when the asteroid
+        // has no velocity, so the push does nothing instead of producing NaN.
+        Vector2 heading;
 
         Level heldLevel;
 
@@ -35,8 +40,8 @@
             Position = RandomPosition(level.random, level.Game.GraphicsDevice.Viewport.Width,
                 level.Game.GraphicsDevice.Viewport.Height + radius);
 
-            velocity = RandomTrajectory(level.random,
-                level.Game.GraphicsDevice.Viewport.Width, level.Game.GraphicsDevice.Viewport.Height, BASE_SPEED, Position);
+            SetVelocity(RandomTrajectory(level.random,
+                level.Game.GraphicsDevice.Viewport.Width, level.Game.GraphicsDevice.Viewport.Height, BASE_SPEED, Position));
 
             // Spin direction is a coin flip, at a fixed 0.1 radians per update.
             if(level.random.Next() % 2 == 0)
@@ -60,7 +65,7 @@
 
             Position = newPos;
 
-            velocity = newVel;
+            SetVelocity(newVel);
 
             if (level.random.Next() % 2 == 0)
             {
@@ -69,6 +74,29 @@
             else
             {
                 rotationChange = -0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Stores the asteroid's velocity together with its unit heading. The heading is worked out
+        /// once here because the velocity never changes after construction. A velocity whose length
+        /// cannot be divided by (zero, or so small that its squared length is zero) gives a zero
+        /// heading rather than the NaN that normalising it would produce.
+        /// </summary>
+        /// <param name="newVel">The velocity to move by on each update.</param>
+        void SetVelocity(Vector2 newVel)
+        {
+            velocity = newVel;
+
+            // Normalising divides by the square root of the squared length, so it is only safe
+            // while that squared length is positive.
+            if (velocity.LengthSquared() > 0f)
+            {
+                heading = Vector2.Normalize(velocity);
+            }
+            else
+            {
+                heading = Vector2.Zero;
             }
         }
 
@@ -86,14 +114,13 @@
             Position += velocity;
 
             //moving the collectible at the same speed as the background
-            Vector2 tempVel = velocity;
-            // Only the direction is kept, so the background push below has the same magnitude
-            // whatever the asteroid's speed. A zero velocity would give NaN here.
-            tempVel.Normalize();
+            // Only the direction is used, so the background push below has the same magnitude
+            // whatever the asteroid's speed. An asteroid without velocity has a zero heading and
+            // is not pushed at all.
 
             // Extra drift along the heading is the background speed divided by 30. For example, a
             // speed of 60 adds 2 pixels per update.
-            Position += tempVel * heldLevel.Background.Speed / 30;
+            Position += heading * heldLevel.Background.Speed / 30;
 
 
             //introduce variable so that the collectible isn't killed instantly (still on the screen).
